When the 2021 1099-OID form is produced with the SameRecipient form kind, every record comes out as a page with no field data on it. Any other form kind fills the same records correctly. The cause is that this template declares zero forms per page, and the two ways of laying out pages take that zero differently. A SameRecipient request should give each record its own page carrying that record's data, with the same field names the other form kinds use. Output for the other form kinds must not change, and FORMS_PER_PAGE should stay 0.

The fault sits in FillFormsData, which turns one field list per record into one field list per page. It has two branches, chosen by keyField, and both depend on numberOfFormsPerPage. The constant meant for that parameter, FORMS_PER_PAGE, is 0 in this class, and the branches do not agree on what 0 means. One of them loses all the data because of it.

In the keyField branch, the record's fields are copied inside a loop that runs from i = 1 while i <= numberOfFormsPerPage. With 0 the condition fails on the first check, so the body never runs. The empty pageData is still added to result afterwards. The number of pages is therefore right, one per record, but each of them carries nothing. The summary on FORMS_PER_PAGE even describes this outcome, and it ties the branch to SameRecipient.

The sequential branch survives the same value almost by accident. It copies the record first and only then asks whether Page >= numberOfFormsPerPage. Since Page starts at 1, the test 1 >= 0 holds and the page closes after each record. Page goes to 0 and the increment brings it back to 1. So 0 behaves there exactly as 1 would, and that is the sensible reading: a page that holds one record.

Take one record with two fields whose names I make up for illustration, Payer# and Year. With keyField true and 0 forms per page, the present lines give one page with an empty list. With keyField false they give one page with Payer#1 and Year. The new lines give Payer#1 and Year in both cases, so a single record looks the same whichever branch handles it.

With two such records and keyField true, the present lines return two empty lists. The new lines return two lists of two fields each, the first from the first record and the second from the second, with Payer#1 in both. The suffix does not become 2 on the second page, because the number counts positions within a page and not pages. The sequential branch already follows that rule.

The shortest remedy would be to set FORMS_PER_PAGE to 1. I prefer not to do that. The constant is public, so other code may read it, and changing it alters what that code gets. It would also leave FillFormsData with a method parameter that one branch tolerates at 0 and the other silently turns into blank output. The disagreement is in the method, so I settle it in the method and let the constant keep its value.

Concretely, FillFormsData works out the slot count once at the top, as the larger of 1 and numberOfFormsPerPage, and both branches use only that. A page with no slots has no useful meaning when there is a record to put on it. For 1 and above the result of Math.Max is the value passed in, so a template with several positions per page would be laid out as its count says. System is already imported, so nothing else is needed for the call.

Throwing on 0 is the other option the code suggests, since a zero count could be taken as a configuration mistake. That would break the sequential path, which gives proper pages for 0 today. It would also make the form fail entirely for a request that has an obvious right answer. Reading 0 as one slot repairs the broken path and leaves the working one alone.

Both branches carry their own copy of the same inner loop: clone the field, append the number if the name contains a #, add it to the page. They differ only in the variable used for the number. I move that into one private helper that takes the fields and the slot number. The requirement is that SameRecipient uses the same names as the other kinds, and having a single place that builds the names makes that true by construction.

The helper has to keep working on clones. In the keyField branch with more than one slot, the same record is copied repeatedly, and appending to the source field's own name would turn Payer# into Payer#1 and then Payer#12. Cloning first and renaming the clone avoids this, provided Clone gives an independent Name, which the present loops rely on as well. The order of fields within a record is kept, because the helper walks the list once from front to back.

In the sequential branch I also replace the counter called Page. It never counts pages; it holds the position on the current page, and it is reset to 0 only so that the increment below lands on 1. I would sooner start at slot 1, go back to 1 when the page is full and advance otherwise. The trace comment there exists to explain the comparison with 0 and the reset trick, and neither remains, so it goes too.

That rewrite must not alter results. With three records and two slots, the present lines give suffixes 1 and 2 on the first page, close it because 2 >= 2, then put the third record on a new page with suffix 1, which the check on pData.Count adds after the loop. The new lines go through the same steps: advance from 1 to 2, close, return to 1, and leave the third record for that same check. With 0 each record closes its page at once, as before.

Some inputs stay as they are. An empty data list gives no pages in either branch, since neither outer loop runs. A record with no fields at all still gives an empty page in the keyField branch; that page is empty because the record is, and dropping it would be a separate decision. The comments need care as well: the header and the constant's summary both describe how 0 behaves, and the summary becomes false, so I reword both.

A test should pin down the keyField case with 0 first: one page per record, every field present, # names ending in 1, other names untouched. Next it should compare that with the sequential result for the same records, which must match in names and order. A case with two slots should show the record repeated with suffixes 1 and 2, and the three-record sequential case should guard the counter. FillFormsData is private, so such a test probably has to go through the public methods or reflection. What the template does with the filled fields still has to be checked on a rendered page.

@@ -3,7 +3,7 @@
  * resulting PDF as a memory stream or hands the generated files to FireFormCode.Render. PrintToPDF
  * and Print differ only after the pages are applied. Before that point, both filter the inputs,
  * convert each record with ToFieldData and group the field lists through FillFormsData. Here
- * FORMS_PER_PAGE is 0, and that value sets how FillFormsData behaves.
+ * FORMS_PER_PAGE is 0, which FillFormsData reads as one record per page for every FormKind.
  */
 using RalriTo.Forms2021;
 using FireFormInterfaces;
@@ -23,9 +23,9 @@
 	{
 		public const string RESOURCE_NAME = "7bc32228-be26-413b-bd19-0dddeca1e2e2";
 		/// <summary>
-		/// With 0, the SameRecipient branch of FillFormsData runs its slot loop zero times and
-		/// yields one empty field list per record. The other branch still closes a page after every
-		/// record and suffixes '#' names with 1.
+		/// With 0, FillFormsData lays out every page with a single slot. Both of its branches,
+		/// SameRecipient included, then yield one filled page per record and suffix '#' names
+		/// with 1.
 		/// </summary>
 		public const int FORMS_PER_PAGE = 0;
 
@@ -95,8 +95,22 @@
 			render.PrintPdf();
 		}
 
+		/// <summary>
+		/// Groups the field lists of the records into pages, with one field list per page.
+		/// </summary>
+		/// <param name="data">The field lists to lay out, one per record.</param>
+		/// <param name="numberOfFormsPerPage">
+		/// How many slots a page has. Anything below 1 counts as one slot, because a page always
+		/// has room for at least one record.
+		/// </param>
+		/// <param name="keyField">
+		/// True to give each record a page of its own and repeat it in every slot; false to place
+		/// the records one after another, slot by slot.
+		/// </param>
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool keyField)
 		{
+			// Both branches use this count, so they cannot disagree on what 0 means.
+			int slotsPerPage = Math.Max(1, numberOfFormsPerPage);
 			List<List<FieldData>> result = new List<List<FieldData>>();
 			if(keyField) 
             {
@@ -104,49 +118,35 @@
 				{
 					List<FieldData> pageData = new List<FieldData>();
 					// Repeats the record's fields once per slot, so every slot on the page shows
-					// the same record; with 0 slots nothing is added.
-					for (int i = 1; i <= numberOfFormsPerPage; i++)
+					// the same record. There is at least one slot, so the record is never lost.
+					for (int slot = 1; slot <= slotsPerPage; slot++)
 					{
-						foreach (var fieldData in pageGroup)
-						{
-							FieldData newFieldData = fieldData.Clone();
-							if (newFieldData.Name.Contains("#"))
-							{
-								newFieldData.Name = newFieldData.Name + i;
-							}
-							pageData.Add(newFieldData);
-						}
+						pageData.AddRange(CopyFieldsForSlot(pageGroup, slot));
 					}
 					result.Add(pageData);
 				}
 			} 
             else
             {
-				int Page = 1;
+				// The slot on the current page that the next record goes into.
+				int slot = 1;
 				List<FieldData> pData = new List<FieldData>();
 
 				foreach (var pageGroup in data)
 				{
-					foreach (var fieldData in pageGroup)
+					pData.AddRange(CopyFieldsForSlot(pageGroup, slot));
+
+					// The last slot closes the page, and the next record starts a new one.
+					if (slot >= slotsPerPage)
 					{
-						FieldData newFieldData = fieldData.Clone();
-						if (newFieldData.Name.Contains("#"))
-						{
-							newFieldData.Name = newFieldData.Name + Page;
-						}
-						pData.Add(newFieldData);
+						result.Add(pData);
+						pData = new List<FieldData>();
+						slot = 1;
 					}
-
-                    // Trace with 0: Page starts at 1, and 1 >= 0 closes the page. Page then resets
-                    // to 0 and the increment returns it to 1, so the next record again uses suffix
-                    // 1.
-                    if (Page >= numberOfFormsPerPage)
-                    {
-						result.Add(pData);
-						Page = 0;
-						pData = new List<FieldData>();
-                    }
-					Page++;
+					else
+					{
+						slot++;
+					}
                 }
 				if (pData.Count > 0)
 					result.Add(pData);
@@ -154,6 +154,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Copies the fields of one record for the given slot of a page. Names that contain '#'
+		/// get the slot number appended; all other names are kept. Only clones are renamed, so the
+		/// same record can be copied again for another slot.
+		/// </summary>
+		private static List<FieldData> CopyFieldsForSlot(List<FieldData> fields, int slot)
+		{
+			List<FieldData> copies = new List<FieldData>();
+			foreach (var fieldData in fields)
+			{
+				FieldData newFieldData = fieldData.Clone();
+				if (newFieldData.Name.Contains("#"))
+				{
+					newFieldData.Name = newFieldData.Name + slot;
+				}
+				copies.Add(newFieldData);
+			}
+			return copies;
+		}
+
 
 	}
 }
